The options menu has no way back to the default settings. A player who turns the vignette off, halves the screen shake, changes the speed-up level or the hold/toggle mode, and lowers the sound has to find each carousel and remember which entry was the default. The defaults themselves exist only as scattered literals inside the loading code. The menu should offer a single "restore defaults" action. It should return every setting the menu owns to its default, apply and store it at once, and show the new values. The language and the control mode are the player's own choices and must stay unchanged.

Today the manager loads each setting from PlayerPrefs in LoadSettings and writes it back through its property setters, except the volumes, which SaveSoundSettings writes. The default for a missing key is passed inline at each read. That is 0.4 for both volumes, 2 for the speed-up level, 0 for the toggle, the last vignette level for the vignette, and 1 for screen shake. The option carousels fall back to entry 0 when nothing is stored under their key. Nothing else in the class knows these numbers. A reset would therefore have to duplicate them, and two copies of a default drift apart. My first step is to lift them into named constants next to the pref keys. The vignette default stays derived from the table, as VignetteIntensities.Length - 1, so the comment "full is the default" holds even if a level is added.

With the defaults named, LoadSettings reads against the constants and returns exactly what it returns today. The speed-up toggle is stored as an int. Its fallback becomes DEFAULT_SPEEDUP_TOGGLE ? 1 : 0, which is 0 just as before. The note that the volume defaults are the music controller's own moves onto the volume constants, since that is now where the numbers live.

The reset itself goes through the public setters rather than the fields. That matters because the setters are what make a change take effect. BgmVol and SfxVol push the value into BGMController at once. SpeedupLevel, SpeedupToggle, VignetteIntensity and ScreenshakeInstensity each write their pref. TimescaleManager, ScreenShaker, Enemy and PlayerHealthController all read SettingsManager.Instance live, so a new value reaches the game on the next hit or frame without any further wiring. Writing the fields directly and then calling LoadSettings would throw the new values away, because LoadSettings reads the old prefs back.

For the option carousels, the reset calls pair.option.ApplyOption with the default entry. That is the same method the carousel calls when the player picks an entry, and the tooltip says it stores the choice under the pair's key. InitializePreviousSettings shows PlayerPrefs.GetInt(pair.playerPrefsKey, 0) for these options. Applying entry 0, which becomes DEFAULT_OPTION_ENTRY in both places, is therefore exactly "what the option looks like when nothing was ever stored". That is the honest meaning of default here.

Two kinds of option are skipped. ControlModeOption drives ClickToAim, and ClickToAim lives in ControllerInputManager.RequireConfirmationToFireSetting. This class has no default for it, and the control scheme is an input preference rather than a display or pacing setting. Resetting it would silently change how the player fires, so the task leaves the control mode alone, together with the plain click-to-aim carousel. The FloatOption is shown as the level nearest _bgmVol. Applying one of its indices would snap the music to that level's value, which need not equal 0.4. Setting BgmVol to the default and letting the refresh pick the nearest level keeps the stored volume at the true default. Pairs without a carousel are skipped with the same guard Awake and InitializePreviousSettings use, since they were never hooked up.

Language is also left as is. The saved language wins over the localization's default in Awake, and a reset that switched the menu into another language would be hostile. Here the task and the code agree.

The order inside the reset matters for persistence. The property setters call PlayerPrefs.Set but never Save. Only SaveSoundSettings calls PlayerPrefs.Save. So I set everything first, apply the option entries, and then call SaveSoundSettings last. That stores the default volumes and flushes every write before the app can be closed. After that, InitializePreviousSettings runs. It calls LoadSettings, which now reads back the defaults just written, and ShowOption puts them on every carousel. The menu ends up showing what is stored, with no second code path that might disagree.

A concrete case: a player has vignette level 0, screen shake 0.5, speed-up level 3 with toggle on, music 0.1, and pause-when-unfocused set to entry 1. Today, pressing nothing changes anything. PlayerHealthController keeps a vignette multiplier of VignetteLevelToIntensity(0) = 0, and the shakes are halved. After the reset, VignetteIntensity is 2, so the multiplier is VignetteLevelToIntensity(2) = 1. ScreenshakeInstensity is 1 and SpeedupLevel is 2. SpeedupToggle is false, so the button is back to hold-to-speed-up. BgmVol and SfxVol are both 0.4 in BGMController and in prefs, and the unfocused option is entry 0. The music carousel shows whichever of its floatValues lies nearest 0.4.

A second case: a player who never touched anything resets. Every setter writes the same value LoadSettings already defaulted to. The only visible effect is that the keys now exist in PlayerPrefs with their default values. Any later read gives the same result as before, so that is harmless.

The menu needs a way to trigger all this. Each scene's options menu holds its own SettingsManager and already serializes its carousels. I add a serialized button reference and hook its onClick to the reset in Awake, guarded like the carousels so a menu without the button keeps working. The scenes built in code add the component and set fields by reflection. A null button is fine for them. The reset method is also public, so a prefab can wire it directly if it prefers. The Button type is named in full through UnityEngine.UI. The file already imports a project namespace called UI, and a using directive could make the short name ambiguous.

The pause menu reads BgmVol into its sliders when it opens. A reset performed while those sliders are on screen would leave them stale until the next pause, and nothing tells them to refresh. I raise an event at the end of the reset so views that show settings outside the carousels can read them again. Nothing subscribes yet. PauseMenu is the natural first subscriber, but that belongs to another file.

Existing callers see no difference. Every property keeps its name and behaviour, including the misspelled ScreenshakeInstensity that several classes and the tests use. VignetteLevelToIntensity is unchanged. The pref keys and their stored formats are untouched, so saved settings load exactly as before. The field _optionCarousels keeps its name and type, which matters because the scene setup looks it up by name through reflection.

A test should pin a few things down. After setting vignette, screen shake, speed-up level and toggle to non-defaults and calling the reset, the instance should report 2, 1, 2 and false. PlayerPrefs should hold the same values under their keys, and BGMController should report 0.4 for both volumes. ClickToAim set to true before the reset must still be true after it. The language must be unchanged. An option carousel with a key set to 1 should read 0 afterwards. The event should fire exactly once per reset.

One edge case remains. If a reset happens before Start has run, InitializePreviousSettings simply runs twice, once from the reset and once from Start. Both times it shows the same stored values, so the carousels end up correct either way.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's settings, kept in PlayerPrefs across starts. Each scene's options menu holds one;
 /// it joins the menu's carousels to the settings, so choosing an entry applies it at once, and
-/// shows the stored values when the menu opens.
+/// shows the stored values when the menu opens. It can also return the menu's settings to their
+/// defaults; the language and the control mode stay as the player chose them.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -22,10 +23,24 @@
     private const string VIGNETTE_PREF = "VignetteIntensity";
     private const string SCREENSHAKE_PREF = "ScreenshakeIntensity";
 
+    // The volume defaults are the music controller's own.
+    private const float DEFAULT_BGM_VOL = 0.4f;
+    private const float DEFAULT_SFX_VOL = 0.4f;
+    private const float DEFAULT_SPEEDUP_LEVEL = 2f;
+    private const bool DEFAULT_SPEEDUP_TOGGLE = false;
+    private const float DEFAULT_SCREENSHAKE = 1f;
+
+    /// <summary>
+    /// The entry an option carousel shows when nothing is stored under its key.
+    /// </summary>
+    private const int DEFAULT_OPTION_ENTRY = 0;
+
     /// <summary>
     /// Vignette levels off, low and full; full is the default.
     /// </summary>
     private static readonly float[] VignetteIntensities = { 0f, 0.5f, 1f };
+
+    private static int DefaultVignetteLevel => VignetteIntensities.Length - 1;
 
     [Serializable]
     private class OptionCarousel
@@ -44,6 +59,8 @@
     [SerializeField] private CarouselOptionsFloat _screenshakeCarousel;
     [Tooltip("Option assets shown by a carousel: its entries are the option's, and a choice applies the option.")]
     [SerializeField] private OptionCarousel[] _optionCarousels;
+    [Tooltip("Returns the settings of this menu to their defaults.")]
+    [SerializeField] private UnityEngine.UI.Button _resetToDefaultsButton;
 
     private float _bgmVol;
     private float _sfxVol;
@@ -54,6 +71,12 @@
     private float _screenshakeIntensity;
 
     /// <summary>
+    /// Raised after the settings return to their defaults, so views that show them outside the
+    /// carousels, such as the pause menu's sliders, can read them again.
+    /// </summary>
+    public event Action SettingsReset;
+
+    /// <summary>
     /// Reaches the music at once; SaveSoundSettings stores it.
     /// </summary>
     public float BgmVol
@@ -183,6 +206,8 @@
                 pair.carousel.changeSettingAction += pair.option.ApplyOption;
             }
         }
+
+        if (_resetToDefaultsButton != null) _resetToDefaultsButton.onClick.AddListener(ResetToDefaults);
     }
 
     private void Start()
@@ -217,7 +242,7 @@
             // nearest the music volume; another (pause when unfocused) the entry stored under its key.
             pair.carousel.ShowOption(pair.option is ControlModeOption ? (ClickToAim ? 1 : 0)
                 : pair.option is FloatOption level ? Array.IndexOf(level.floatValues, level.floatValues.OrderBy(v => Mathf.Abs(v - _bgmVol)).First())
-                : PlayerPrefs.GetInt(pair.playerPrefsKey, 0));
+                : PlayerPrefs.GetInt(pair.playerPrefsKey, DEFAULT_OPTION_ENTRY));
         }
     }
 
@@ -228,15 +253,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns every setting the options menu owns to its default, applies it at once, stores it
+    /// and shows it on the carousels. The language and the control mode stay as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        BgmVol = DEFAULT_BGM_VOL;
+        SfxVol = DEFAULT_SFX_VOL;
+        SpeedupLevel = DEFAULT_SPEEDUP_LEVEL;
+        SpeedupToggle = DEFAULT_SPEEDUP_TOGGLE;
+        VignetteIntensity = DefaultVignetteLevel;
+        ScreenshakeInstensity = DEFAULT_SCREENSHAKE;
+        if (_optionCarousels != null)
+        {
+            foreach (OptionCarousel pair in _optionCarousels)
+            {
+                if (pair.option == null || pair.carousel == null) continue;
+                // The control mode is click-to-aim's and stays; the float option (the music level)
+                // follows the music volume set above. The others take the entry shown when nothing is stored.
+                if (pair.option is ControlModeOption || pair.option is FloatOption) continue;
+                pair.option.ApplyOption(DEFAULT_OPTION_ENTRY);
+            }
+        }
+
+        // Stores the volumes and flushes every setting written above.
+        SaveSoundSettings();
+        InitializePreviousSettings();
+        SettingsReset?.Invoke();
+    }
+
     private void LoadSettings()
     {
-        // The volume defaults are the music controller's own.
-        _bgmVol = PlayerPrefs.GetFloat(BGM_VOL_PREF, 0.4f);
-        _sfxVol = PlayerPrefs.GetFloat(SFX_VOL_PREF, 0.4f);
+        _bgmVol = PlayerPrefs.GetFloat(BGM_VOL_PREF, DEFAULT_BGM_VOL);
+        _sfxVol = PlayerPrefs.GetFloat(SFX_VOL_PREF, DEFAULT_SFX_VOL);
         _language = PlayerPrefs.GetString(LANGUAGE_PREF, LocalizationManager.CurrentLanguage);
-        _speedupLevel = PlayerPrefs.GetFloat(SPEEDUP_LEVEL_PREF, 2f);
-        _speedupToggle = PlayerPrefs.GetInt(SPEEDUP_TOGGLE_PREF, 0) != 0;
-        _vignetteIntensity = PlayerPrefs.GetInt(VIGNETTE_PREF, VignetteIntensities.Length - 1);
-        _screenshakeIntensity = PlayerPrefs.GetFloat(SCREENSHAKE_PREF, 1f);
+        _speedupLevel = PlayerPrefs.GetFloat(SPEEDUP_LEVEL_PREF, DEFAULT_SPEEDUP_LEVEL);
+        _speedupToggle = PlayerPrefs.GetInt(SPEEDUP_TOGGLE_PREF, DEFAULT_SPEEDUP_TOGGLE ? 1 : 0) != 0;
+        _vignetteIntensity = PlayerPrefs.GetInt(VIGNETTE_PREF, DefaultVignetteLevel);
+        _screenshakeIntensity = PlayerPrefs.GetFloat(SCREENSHAKE_PREF, DEFAULT_SCREENSHAKE);
     }
 }
